The gnome spell tutorial loses the player after a wrong choice. If they open the spell list and pick a different spell, the turn is skipped and the tutorial waits silently for the right spell. The pointer messages are already closed, so on the next turn the player gets no hint about the rage button or which spell to pick. The comment above that wait says the player is made to open the spell list again and is shown a warning on the correct spell, but that never happens. After a wrong pick, the tutorial should guide the player through opening the spells and choosing the right one again.

Right now the spell part of `Logic()` runs once. It waits for a user turn with `courage` at least `spell.rageCost` and points at the rage button with "Tutorial3.Mission4.5". It waits in `WaitForOpenSpellsState` and then finds the spell's place with `GetSpellPosition`. It shows "Tutorial3.Mission4.6" and then the arrow "Tutorial3.Mission4.7", and yields a single `WaitForSpellSelectState`. When `SpecialPopupEnd` arrives with another spell selected (or none), that state sets `scene.skipPhase = true` and keeps `done = false`, so it stays active. Back in `Logic()`, the arrow is closed only after the state finishes, so it stays on screen over a popup that is already gone. The skipped turn ends, and on later turns the player sees nothing until they happen to pick the right spell.

The comment in `Logic()` promises something else: the player is made to open the list again and is warned on the needed spell. The state's own doc comment says only "skip to the next user turn and wait again". The guidance should live in `Logic()`, because only the coroutine can show messages. The state cannot. So the state has to report that the choice was wrong, and the coroutine has to go back over the guidance steps.

I could try to show a warning from inside `ProcessPhase`, but the state only gets the scene and a phase and knows nothing about message prototypes or localisation. Another option is to keep the state waiting and add a second watcher state. That still leaves `Logic()` unable to react. The simpler choice is to give `WaitForSpellSelectState` a public `wrongSpell` flag. On a wrong pick it still sets `skipPhase`, so the turn is still lost, but it sets `wrongSpell` and `done = true` so control returns to the coroutine. On the right spell it behaves as before, with `done = true` and the flag left false.

In `Logic()` I wrap the steps from waiting for the rage-ready user turn up to the selection in a loop. Each pass creates a fresh `WaitForSpellSelectState`, yields it, closes the arrow, and breaks if `wrongSpell` is false. Otherwise the next pass waits for the next user `SelectStart` with enough `courage`, which matches the skip-to-next-turn intent. It then points at the rage button again, waits for the popup, and points at the spell again. The explanatory "Tutorial3.Mission4.6" is shown only on the first pass. On later passes the arrow "Tutorial3.Mission4.7" is enough as the warning, and no new localisation keys are needed.

There is a trap with `position`. Today it holds the rage button position and is then overwritten by `GetSpellPosition(spell, out position)`. Inside a loop, the second pass would put the rage arrow at the spell's old place in the popup. So the spell location goes into its own `Vector3 spellPosition`, and `position` stays the rage button for every pass. `GetSpellPosition` already takes `out position`, where `position` comes from `transform.position`, so the out parameter is a `Vector3` and the new local fits. The code after the loop (the dead-target fallback and the "Tutorial3.Mission4.8" targeting) uses `targetStack.tile` and not `position`, so it is unaffected.

Example: the player reaches the spell list on turn N with enough rage and picks some other spell. Today that turn is skipped, the arrow stays until the right spell is picked, and turn N+1 starts with no hint. With the loop, the arrow closes at once. On the first later user turn with `courage >= spell.rageCost` the rage arrow reappears, and once the list opens the arrow sits on the right spell. If the player picks the correct spell the first time, `wrongSpell` stays false and the loop ends after one pass. The messages and waits then happen in the same order as before.

Edge cases: a selection of `null` counts as wrong, as it does today. If courage never reaches the cost again, the tutorial waits on `WaitForUserState` forever, as the single wait would also have done. `done = true` together with `skipPhase` probably hands the next phase to the following state without losing a `SelectStart`, since the skip ends the turn before the next user turn begins. That still has to be checked in play.

A test should drive the tutorial, pick a wrong spell once, and assert that the rage pointer and the spell arrow appear again on the next qualifying user turn. It should also check that picking the right spell on the first try still reaches the target arrow with no extra pass. The method summary and the state's doc comment get updated to describe the loop.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// Walks the user through casting the spell once enough rage has built up.
+    /// If the user picks another spell, the guidance is repeated on the next user turn.
     /// </summary>
     public override IEnumerator<BattleTutorialState> Logic()
     {
@@ -79,33 +80,45 @@
         yield return message.WaitTutorial();
       }
 
-      // ждём следующего хода, когда появится достаточно rage
-      yield return new WaitForUserState() { courage = spell.rageCost };
-
-      yield return BattleTutorial.Wait(0.5f);
-
-      // выводим стрелку на спелл
-      message = scene.ShowTutorialMessage(scene.tutorialMessageArrowPrototype, position, GetMessage("Tutorial3.Mission4.5")) as BattleTutorialMessageCorner;
-      message.down = true;
-      message.right = true;
-
-      // ждём, пока пользователь закроет этот попап
-      yield return new WaitForOpenSpellsState();
-      message.Close();
-
-      yield return BattleTutorial.Wait(0.5f);
-
-      // выводим сообщение на конкретный спелл
-      player.currentSpellsPopup.GetSpellPosition(spell, out position);
-
-      message = scene.ShowTutorialMessage(scene.tutorialMessageWaitPrototype, position, GetMessage("Tutorial3.Mission4.6")) as BattleTutorialMessageCorner;
-      yield return message.WaitTutorial();
-      message = scene.ShowTutorialMessage(scene.tutorialMessageArrowPrototype, position, GetMessage("Tutorial3.Mission4.7")) as BattleTutorialMessageArrow;
-
-      // ждём, пока пользователь откроет нужный нам спелл. Если он откроет других, то мы заставим снова открыть этот и выведем предупреждение на нужный спелл.
-      yield return new WaitForSpellSelectState() { spell = this.spell };
-
-      message.Close();
+      // ждём следующего хода, когда появится достаточно rage, и ведём пользователя к нужному спеллу.
+      // Если он выберет другой спелл, ход пропускается, и на следующем ходу подсказки выводятся заново.
+      var firstAttempt = true;
+      while(true)
+      {
+        yield return new WaitForUserState() { courage = spell.rageCost };
+
+        yield return BattleTutorial.Wait(0.5f);
+
+        // выводим стрелку на спелл
+        message = scene.ShowTutorialMessage(scene.tutorialMessageArrowPrototype, position, GetMessage("Tutorial3.Mission4.5")) as BattleTutorialMessageCorner;
+        message.down = true;
+        message.right = true;
+
+        // ждём, пока пользователь закроет этот попап
+        yield return new WaitForOpenSpellsState();
+        message.Close();
+
+        yield return BattleTutorial.Wait(0.5f);
+
+        // выводим сообщение на конкретный спелл; position остаётся позицией кнопки rage для следующих попыток
+        Vector3 spellPosition;
+        player.currentSpellsPopup.GetSpellPosition(spell, out spellPosition);
+
+        if(firstAttempt)
+        {
+          message = scene.ShowTutorialMessage(scene.tutorialMessageWaitPrototype, spellPosition, GetMessage("Tutorial3.Mission4.6")) as BattleTutorialMessageCorner;
+          yield return message.WaitTutorial();
+        }
+        message = scene.ShowTutorialMessage(scene.tutorialMessageArrowPrototype, spellPosition, GetMessage("Tutorial3.Mission4.7")) as BattleTutorialMessageArrow;
+
+        // ждём, пока пользователь откроет нужный нам спелл. Если он откроет других, то мы заставим снова открыть этот и выведем предупреждение на нужный спелл.
+        var select = new WaitForSpellSelectState() { spell = this.spell };
+        yield return select;
+
+        message.Close();
+        if(!select.wrongSpell) break;
+        firstAttempt = false;
+      }
 
       // если target умер, то подставляем его напарника
       var targetStack = target.stack;
@@ -174,11 +187,17 @@
 
     /// <summary>
     /// Ждём, пока пользователь выберет нужный спелл.
-    /// Если выберет другой спелл, то скипаем до следующего user turn и ждём заново.
+    /// Если выберет другой спелл, то скипаем до следующего user turn и отмечаем это в wrongSpell,
+    /// чтобы логика туториала вывела подсказки заново.
     /// </summary>
     private class WaitForSpellSelectState : BattleTutorialState
     {
       public Spell spell;
+
+      /// <summary>
+      /// Пользователь выбрал не тот спелл (или не выбрал никакого).
+      /// </summary>
+      public bool wrongSpell;
 
       public override bool ProcessPhase(BattleScene scene, BattleTutorialPhase phase, out bool done)
       {
@@ -188,7 +207,8 @@
           if(player.currentSpellsPopup.selectedSpell == null || !player.currentSpellsPopup.selectedSpell.className.StartsWith(spell.className))
           {
             scene.skipPhase = true;
-            done = false;
+            wrongSpell = true;
+            done = true;
             return false;
           }
           done = true;
